BitCoding does not cover every value it handles equally. A ulong can only be read and written as a numeric field, so testing or switching one flag needs a field of width one. A uint array, treated as one long bit string, only offers single bits, so callers must assemble a number stored there bit by bit, more so when it crosses an element border. Both should offer flags and fields through Get and Set, with array fields up to 64 bits wide. A field of the full 64 bits must also work: today a ulong read that way gives zero, and a write is ignored.

The ulong methods work on fields only. Get shifts the value down by bitOffset and ANDs it with GetBitMask(bitCount); Set clears the field, trims the new value with the same mask and ORs it in. A caller who wants to know whether bit 40 is on has to ask for a field of width one and compare the result with zero, and a caller who wants to switch it has to pass a number instead of a bool.

The uint array has the opposite gap. It takes a bit number and a bool, and reads one bit back as a bool. A twelve-bit counter stored in such an array needs twelve calls in each direction, plus a loop in the caller that gets the bit order right. That loop belongs here, next to the arithmetic that splits a bit number into an element and a bit.

I know that callers use both shapes on the smaller values: one reads a two-bit enum at offset 0 and tests bits 2 and 7 of the same value as flags. Mixed layouts like that are normal for this kind of data, so it is reasonable to expect both shapes for the wider containers too.

For the array I want a field to be as wide as a ulong. An array element is 32 bits, so a limit of 32 would be simpler, but a 64-bit quantity would then have to be split by the caller, which is the very chore I am trying to remove. A ulong as the value type carries any width from 1 to 64 and needs only one pair of methods.

That width runs into a weakness in GetBitMask. It computes ~(ulong.MaxValue << count), and C# uses only the low six bits of the count when it shifts a ulong. For count 64 the shift is therefore by 0, the value stays all ones, and inverting it gives 0 instead of a full mask. Every count from 1 to 63 comes out right.

The ulong methods already suffer from this, because their check uses MaxOffset64Bit and offset 0 with width 64 is a legitimate request. Get(0x0123456789ABCDEF, 0, 64) ANDs the value with 0 and returns 0 today. Set(0x1111, 0, 64, 0x2222) clears nothing, trims the new value to 0 and hands back 0x1111. Neither call signals that anything went wrong.

I correct this in GetBitMask itself, with a branch that returns ulong.MaxValue once count reaches 64. The first call then returns 0x0123456789ABCDEF and the second returns 0x2222. Special cases in Get and Set would repeat the same knowledge twice and leave the helper wrong for its next user. A caller that somehow depends on the zero would notice the difference, but that result is of no use to anyone, so I accept it.

For the single ulong bit I build the bit as GetBitMask(1) << bitOffset, which is a ulong before the shift happens. Writing 1 << bitOffset would be a trap: the literal is an int, its shift count is reduced to five bits, and offset 40 would turn into bit 8. With the ulong form, Set(0, 40, true) on a ulong gives 0x10000000000, and the same call with false on that result goes back to 0.

For the array I walk through the elements. Each round takes as many bits as fit between the current bit and the end of its element, or as many as are left if that is fewer, and passes that part to the uint field methods. The alternative is to call the single-bit array methods up to 64 times, which is shorter to write but repeats the range check and the element access for every bit. A field touches at most three elements, so the loop has at most three rounds.

The bit order has to agree with the single-bit methods, otherwise mixing the two shapes on one array would give nonsense. The lowest bit of the value goes to bitNumber and higher bits go to higher bit numbers. Take two elements that are both 0 and store 0xA5 with width 8 at bit 28. The low four bits, 5, land at the top of the first element and make it 0x50000000; the remaining 0xA lands at the bottom of the second and makes it 0x0000000A. Reading width 8 at bit 28 puts them together as 0xA5 again.

High bits of a value that exceed the requested width should be dropped, as the ulong Set does with its mask. In the array version each part is cut down to uint and then trimmed by the uint method to the width of that part, so nothing spills past the last bit. The cast discards high bits on purpose; they are still in the ulong and move down for the next round.

Validation comes before the first element is written, so a rejected request leaves the array untouched. Beyond the usual offset and width check the array needs one more rule: a width over 64 may fit in a long array but not in the ulong. I keep this in a small helper that throws ArgumentOutOfRangeException like the checks around it and then passes on to CheckParameter. Putting the limit into CheckParameter itself would mix a rule about the array's value type into a check shared with the ulong methods.

The new overloads must not attract existing calls. In C# a byte, ushort or uint argument prefers a parameter of its own type over ulong, so calls on narrower values should keep the method they bind to now. The array field methods differ from the single-bit ones by an additional int, so they cannot be confused either. The array Set keeps the convention of changing the array in place and returning the same instance.

Tests should pin down the full-width ulong round trip at offset 0, width 63 beside it, and ulong bits 0, 31, 32 and 63 in both directions. For the array they should cover a field inside one element, the 0xA5 case at bit 28, and a 64-bit field starting at bit 16, which spans three elements. Starting from an array of all ones shows that neighbouring bits survive, and width 65 as well as a field running past the last element should throw and leave the contents alone.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes bit fields inside byte, ushort, uint and ulong values, and single bits inside a
- * uint array that is treated as one long bit string. Each Set returns a value in which only the
+ * Reads and writes bit fields and single bits inside byte, ushort, uint and ulong values, and inside
+ * a uint array that is treated as one long bit string. A field in the array may be up to 64 bits
+ * wide and may cross element borders. Each Set returns a value in which only the
  * addressed bits have changed. Each method first checks the offset and width against the type's
  * bit size through CheckParameter, which throws ArgumentOutOfRangeException. Masks come from
  * GetBitMask, which builds count low-order one bits as a ulong that callers narrow to their own
@@ -175,6 +176,7 @@
       // check parameter
       CheckParameter(bitOffset, bitCount, MaxOffset64Bit);
 
+      // With bitCount 64 the mask is all ones, so the whole old value is replaced.
       bitCodedValue &= ~(GetBitMask(bitCount) << bitOffset);  // delete old bits
       value &= GetBitMask(bitCount);
       bitCodedValue |= value << bitOffset;   // set new bits
@@ -189,8 +191,69 @@
 
       return ((bitCodedValue >> bitOffset) & GetBitMask(bitCount));
     }
+    //--------------------------------------------
+    public static ulong Set(ulong bitCodedValue, int bitOffset, bool value)
+    {
+      // check parameter
+      CheckParameter(bitOffset, MaxOffset64Bit);
+
+      // The bit is shifted as a ulong. An int literal would wrap at 32, so that offset 40 would
+      // address bit 8.
+      if (value)
+        bitCodedValue |= GetBitMask(1) << bitOffset;    // set new bits
+      else
+        bitCodedValue &= ~(GetBitMask(1) << bitOffset); // delete new bits
+
+      return (bitCodedValue);
+    }
+    //--------------------------------------------
+    public static bool Get(ulong bitCodedValue, int bitOffset)
+    {
+      // check parameter
+      CheckParameter(bitOffset, MaxOffset64Bit);
+
+      return ((GetBitMask(1) << bitOffset & bitCodedValue) != 0);
+    }
     #endregion
     #region ------------- uint[] -------------------------------
+    //--------------------------------------------
+    /// <summary>
+    /// Writes the low bitCount bits of value into the bit string, starting at bitNumber. The lowest
+    /// bit of value goes to bitNumber. The field may be 1 to 64 bits wide.
+    /// </summary>
+    public static uint[] Set(
+      uint[] field,
+      int bitNumber, int bitCount, ulong value)
+    {
+      // The array is changed in place, and the same instance is returned.
+      int iField;
+      int iBit;
+      int partCount;
+
+      // check parameter
+      CheckArrayParameter(bitNumber, bitCount, field.Length * 32);
+
+      // Each round writes the part of the field that lies in one uint. Example: value 0xA5 with
+      // bitCount 8 at bit 28 puts 0x5 into bits 28..31 of field[0] and 0xA into bits 0..3 of
+      // field[1].
+      while (bitCount > 0)
+      {
+        // calc uint and bit number
+        iField = bitNumber / 32;
+        iBit = bitNumber % 32;
+        partCount = Math.Min(bitCount, 32 - iBit);
+
+        // The cast keeps the low 32 bits, and the uint Set drops those beyond partCount.
+        field[iField] = Set(field[iField], iBit, partCount, (uint)value);
+
+        // go on with the remaining bits
+        value >>= partCount;
+        bitNumber += partCount;
+        bitCount -= partCount;
+      }
+
+      return (field);
+    }
     //--------------------------------------------
     public static uint[] Set(uint[] field, int bitNumber, bool value)
     {
@@ -229,6 +292,40 @@
       // Uses the same word and bit split as Set, then reads the bit through the uint Get.
       return (Get(field[iField], iBit));
     }
+    //--------------------------------------------
+    /// <summary>
+    /// Reads bitCount bits of the bit string, starting at bitNumber. The bit at bitNumber becomes
+    /// the lowest bit of the result. The field may be 1 to 64 bits wide.
+    /// </summary>
+    public static ulong Get(uint[] field, int bitNumber, int bitCount)
+    {
+      int iField;
+      int iBit;
+      int partCount;
+      int resultOffset = 0;
+      ulong result = 0;
+
+      // check parameter
+      CheckArrayParameter(bitNumber, bitCount, field.Length * 32);
+
+      // Collects the parts in the same order in which the field Set stores them.
+      while (resultOffset < bitCount)
+      {
+        // calc uint and bit number
+        iField = bitNumber / 32;
+        iBit = bitNumber % 32;
+        partCount = Math.Min(bitCount - resultOffset, 32 - iBit);
+
+        // Widened to ulong before the shift, because resultOffset can be 32 or more.
+        result |= (ulong)Get(field[iField], iBit, partCount) << resultOffset;
+
+        // go on with the remaining bits
+        bitNumber += partCount;
+        resultOffset += partCount;
+      }
+
+      return (result);
+    }
     #endregion
     #region -------------- check methods -----------------------
     //--------------------------------------------
@@ -236,6 +333,11 @@
     {
       // Shifting all ones left by count and then inverting leaves count low one bits. Count 3
       // gives 0x7.
+      // A ulong shift uses only the low six bits of its count. A shift by 64 would therefore change
+      // nothing, and the inverted result would be 0 instead of all ones.
+      if (count >= MaxOffset64Bit)
+        return (ulong.MaxValue);
+
       return (~(ulong.MaxValue << count));
     }
     //--------------------------------------------
@@ -259,6 +361,18 @@
           "bitCount < 1)");
     }
     //--------------------------------------------
+    private static void CheckArrayParameter(
+      int bitNumber, int bitCount, int MaxBits)
+    {
+      // The value of an array field travels in a ulong, so a wider field is rejected even if the
+      // array is long enough to hold it.
+      if (bitCount > MaxOffset64Bit)
+        throw new ArgumentOutOfRangeException(
+          "bitCount > MaxOffset64Bit");
+
+      CheckParameter(bitNumber, bitCount, MaxBits);
+    }
+    //--------------------------------------------
     private static void CheckParameter(int bitOffset, byte MaxBits)
     {
       // Valid single-bit offsets run from 0 to MaxBits - 1, so offset 8 is rejected for a byte.
